When a status reply cannot be used, callers cannot tell why. A reply with the wrong root element and an error sent by the service itself both surface as the same plain exception type. A reply lacking an element it must have fails with a bare null reference that says nothing about what was absent. Callers should be able to tell these three cases apart in code, and an incomplete reply should name the missing element. Existing message texts for the first two cases must stay as they are, general exception handlers must keep working, and usable replies must parse exactly as today.

The constructor of ServiceStatusResponse does all its checking up front, and it has three ways of giving up that matter here. If the root name is not the expected one, it throws a plain Exception with a resource text. If there is an error element, it stores the element's value in Error and throws a plain Exception with that same text. If the status message or status element is absent, Element returns null and reading Value throws NullReferenceException; the key element behaves the same way once the status is authorised.

The cause of the confusion is that the first two failures differ only in their message, so code that wants to react differently has to compare texts. The third is worse, because a null reference looks like a programming mistake in the client when it is really a short reply from the service. The Error property looks as if it should help, but it cannot: its setter is private, and the constructor throws immediately after assigning it, so no caller ever receives an object on which it is filled in. The information therefore has to travel on the exception.

I considered letting the constructor succeed when the service reports an error, leaving Error readable on the finished object. That would make the property useful, but it would change the contract for existing code. Callers construct the object from the reply text and go straight on to IsNotAuthorised or IsInvalid, and an object with no status would answer false to both, so an error reply could slip through as if it were a normal one. Throwing has to remain. A separate exception class for each case is also possible, but one exception type with a small enumeration for the reason is enough, and a caller can catch it once and switch on Failure.

Take a reply with the expected root and an error element containing "Service unavailable". Under the present lines the caller gets an Exception whose Message is "Service unavailable". Under the new lines it gets a ServiceReplyException with the same Message and Failure equal to ServiceError. Now take a reply with the expected root, no error element and no status message element. Today that is a NullReferenceException; afterwards it is a ServiceReplyException with Failure equal to IncompleteReply and a message that includes the local name of the absent element.

Compatibility rests on ServiceReplyException deriving from Exception, so a handler for Exception still catches everything it catches now. The one difference that could bite is a handler written specifically for NullReferenceException, which is improbable but worth a quick check among the callers. Malformed XML still fails inside XElement.Parse with its own exception type, which is already distinguishable, so I leave it alone and say so in the constructor's comment. The order of checks also stays: root first, then the error element, then status message, status and, for an authorised reply, the key. The IsAuthorised condition itself is untouched.

An empty element needs care. Element finds it and Value gives an empty string, and today that is accepted. The new helper, RequiredValue, rejects only an element that is absent, so an empty status message still goes through as an empty string. Making emptiness a failure would be a new rule about the service's replies, and nothing here justifies one. The comments have to follow too: the one promising a plain Exception and the one describing the NullReferenceException both become false, and the summary on Error should admit that it is null on any object a caller holds.

Tests should pin down each Failure value with one reply apiece, and check that the error text reaches Message unchanged. For the incomplete case I would cover the status message, the status and the key separately, asserting that the message names the right element, and add a reply with both an error element and missing status elements to confirm that ServiceError wins. A reply with an empty status message should still construct successfully.

@@ -5,21 +5,45 @@
  * optional vessel details only when the status is authorised.
  */
 namespace Routing{using System;using System.Xml.Linq;/// <summary>
+/// Why a service reply could not be turned into a status.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public enum ServiceReplyFailure{
+/// <summary>
+/// The root element is not the expected one.
+/// </summary>
+UnexpectedReply,
+/// <summary>
+/// The service sent an error element; the exception message is its text.
+/// </summary>
+ServiceError,
+/// <summary>
+/// A required element is missing; the exception message names it.
+/// </summary>
+IncompleteReply}
+/// <summary>
+/// Thrown for a well-formed reply that does not hold a usable status.
+/// </summary>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+public class ServiceReplyException:Exception{private readonly ServiceReplyFailure failure;
+public ServiceReplyException(ServiceReplyFailure failure,string message):base(message){this.failure=failure;}
+public ServiceReplyFailure Failure{get {return this.failure;}}}
+/// <summary>
 /// Status information parsed from a service reply.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 public class ServiceStatusResponse{private string status;private string responseTime;private string statusMessage;private string aky;private string error;private string vesselName;
 private string imoNumber;private string aenpPermits;private Nullable<System.DateTime>aenpLastUpdated;
 /// <summary>
-/// XElement.Parse throws on malformed XML, and a wrong root name throws a plain Exception.
+/// XElement.Parse throws on malformed XML. A wrong root name, an error element or a missing
+/// required element throws ServiceReplyException, whose Failure tells them apart.
 /// </summary>
 public ServiceStatusResponse(string messageIn){XElement m=XElement.Parse(messageIn);if(m.Name!=
-(XName)ResourceStrings.GetString(37619)){throw new Exception(ResourceStrings.GetString(37656));}XElement e=m.Element((XName)ResourceStrings.GetString(4699));
-// The status message and status elements are required: Element returns null when they are absent,
-// and reading Value then throws NullReferenceException.
-if(e!=null){Error=e.Value;throw new Exception(Error);}StatusMessage=m.Element((XName)ResourceStrings.GetString(37713)).Value;
+(XName)ResourceStrings.GetString(37619)){throw new ServiceReplyException(ServiceReplyFailure.UnexpectedReply,ResourceStrings.GetString(37656));}XElement e=m.Element((XName)ResourceStrings.GetString(4699));
+// The error element is tested first, because an error reply need not carry the required elements.
+if(e!=null){Error=e.Value;throw new ServiceReplyException(ServiceReplyFailure.ServiceError,Error);}StatusMessage=RequiredValue(m,(XName)ResourceStrings.GetString(37713));
 // IsAuthorised reads Status, so Status has to be assigned before this test.
-Status=m.Element((XName)ResourceStrings.GetString(37740)).Value;if(IsAuthorised){AKY=m.Element((XName)ResourceStrings.GetString(37753)).Value;
+Status=RequiredValue(m,(XName)ResourceStrings.GetString(37740));if(IsAuthorised){AKY=RequiredValue(m,(XName)ResourceStrings.GetString(37753));
 // A missing optional element leaves its property as an empty string rather than null.
 XElement vesselElement=m.Element((XName)ResourceStrings.GetString(36612));
 VesselName=vesselElement==null?string.Empty:vesselElement.Value;XElement imoElement=m.Element((XName)ResourceStrings.GetString(37780));
@@ -29,6 +53,13 @@
 AenpPermits=permitsElement==null?string.Empty:permitsElement.Value;AenpLastUpdated=
 (Nullable<System.DateTime>)permitsElement?.
 Attribute((XName)ResourceStrings.GetString(37810));}}
+/// <summary>
+/// Reads an element the reply cannot do without. An empty element gives an empty string; only an
+/// absent one is a failure.
+/// </summary>
+private static string RequiredValue(XElement parent,XName name){XElement element=parent.Element(name);
+if(element==null){throw new ServiceReplyException(ServiceReplyFailure.IncompleteReply,
+"The service reply has no '"+name.LocalName+"' element.");}return element.Value;}
 private string Status{get {return this.status;}set {this.status=value;}}
 /// <summary>
 /// Response time.
@@ -49,7 +80,8 @@
 /// </summary>
 public string AKY{get {return this.aky;}private set {this.aky=value;}}
 /// <summary>
-/// Error message, if any.
+/// Always null on a constructed object: an error reply makes the constructor throw, and the text
+/// is then the message of the ServiceReplyException.
 /// </summary>
 public string Error{get {return this.error;}private set {this.error=value;}}
 /// <summary>
